The AppsFlyer helper gives the customer user ID to the SDK only when an authorization response arrives before any event is tracked. If a purchase, tutorial or level event comes first, or if the player signs in to a different account later in the session, the SDK never receives the account ID, or keeps the old one. Attribution and revenue data for that player then cannot be tied to their server account. The customer user ID should reach the SDK whenever an authorization reveals a new or changed account, whether or not tracking has already started.

At present `CheckUserAccount` reads `ServerRequest.account` only while `_accountId` is still empty. The first time it finds an account, it stores `account.id.ToString()` and calls `Init`. `Init` returns at once when `_isInited` is already true. Only on its first real run does it call `AppsFlyer.setCustomerUserID`, and only if `_accountId` is non-empty at that moment. The file's header comment states the result openly: the user ID reaches the SDK only if authorization comes before the first event.

The cause is that initialisation and passing the user ID are joined in one guarded block. Every tracking method (`OnPurchase`, `OnTutorialComplete`, `OnLevelAchieved`, and `OnLevelEnd` on a key-level win) calls `Init` first. So whichever of them runs first sets `_isInited`, and it does so with whatever `_accountId` holds then. If that is the empty string, the later authorization stores the ID in `_accountId` and calls `Init`, which does nothing. The ID sits in a static field that nothing else reads.

A concrete case. A player is offline at start and finishes a tutorial, and `OnTutorialComplete` runs before any authorization. `Init` runs with `_accountId` equal to "", so the dev key and app ID are set, no user ID is sent, and `_isInited` becomes true. Later the authorization response arrives with account id 12345, and `OnHandleAuthorizationResponse` calls `CheckUserAccount(true)`. Today `_accountId` becomes "12345", `Init` returns early, and the SDK never sees "12345". With the change, `CheckUserAccount` sees that "12345" differs from "", stores it, sees that `_isInited` is true, and calls `AppsFlyer.setCustomerUserID("12345")` directly. Events tracked from then on carry the account.

The second gap is the guard `_accountId.Length == 0`. Once an ID is stored, later authorizations never look at the account again. If the game lets the player sign in to another account in the same session, probably through the same authorization path, the SDK keeps the first ID. Take stored "12345" and a new authorization with account id 67890. Today nothing happens and "12345" stays. With the change, the new ID differs from the stored one, so `_accountId` becomes "67890" and the SDK is told. If the same account authorizes again, the IDs are equal and nothing is called, so repeated authorization responses cost nothing.

I want a single place that knows how to push the stored ID to the SDK. So I pull the "if `_accountId` is non-empty, call `setCustomerUserID`" logic out of `Init` into a small private helper. Both `Init` and `CheckUserAccount` call it. `Init` keeps its current order: user ID first, then key and app ID, then the flag. Callers see no difference in what `Init` does on a cold start.

There are other ways to do this, but they are worse. One is to reset `_isInited` and call `Init` again when the account changes. That would also repeat `setAppsFlyerKey` and `setAppID` for no reason, and it makes the flag lie about whether the SDK was set up. Another is to make every tracking method call `CheckUserAccount` before `Init`. That spreads account polling into paths that have nothing to do with authorization, and it still reads `ServerRequest.account` from many places. Doing the work at the point where an authorization response is handled keeps the responsibility where the information arrives.

I also keep the branch in `CheckUserAccount` that calls `Init` when nothing is initialised yet. That is today's behaviour for the common order, where authorization comes first. `Init` then sets the user ID, key and app ID in one go, as before. Only the already-initialised branch is new, and it calls the helper instead of `Init`.

When `ServerRequest.account` is null, the stored ID is left alone, just as today, when a null account skips the block. The change does not treat a missing account as a sign-out. Nothing in this class can tell a sign-out apart from an authorization that simply carries no account, and clearing the ID on a guess could detach a valid player from their data.

The return value of `CheckUserAccount` stays `_accountId.Length > 0`, so anything that relies on it still gets "is an account known". The unused `startMeasuring` parameter stays as it is. `OnHandleAuthorizationResponse` keeps its signature, and the analytics code probably calls it from its authorization handler exactly as now. No public method changes name or arguments, and the event names and values sent by the tracking methods do not change.

The string comparison uses the value produced by `ToString()` on the account id, the same expression the code already uses. So a stored ID and a fresh one compare equal exactly when they would have been stored as the same string. I compare with `!=` on strings, which in C# compares values rather than references. That matches the `==` style already used for level names in `OnLevelEnd`.

Several comments become false and need mending. The header comment says the ID is copied only on the first authorization and reaches the SDK only when authorization precedes the first event. The doc comment on `_accountId` says `CheckUserAccount` stops reading the account once the field is filled. I rewrite both to describe the new behaviour: the ID is re-read on every authorization, updated when it changes, and pushed to the SDK either through `Init` or directly. The comment in `OnTutorialComplete` about `Init` having run before the early return stays true and needs no edit.

A test should pin down four orders. In the first, authorization comes before any event: `setCustomerUserID` is called once, from `Init`, and then the key and app ID are set. In the second, an event comes first and authorization follows: `Init` runs without a user ID, and authorization then calls `setCustomerUserID` with the account ID and does not set the key again. In the third, two authorizations carry the same account: only one `setCustomerUserID` call happens. In the fourth, two authorizations carry different accounts: the second ID is sent and `_accountId` holds it. A null account after a known one should leave the stored ID and make no SDK call.

@@ -1,10 +1,11 @@
 /*
  * Sends purchase, final-tutorial, level and mission-win events to AppsFlyer through static methods
  * that share one lazy initialisation. Init sets the dev key and app ID once, guarded by _isInited,
- * and sets the customer user ID only if an account ID is already known. CheckUserAccount copies
- * the server account ID on the first authorization that finds an account and then calls Init.
- * Every tracking path calls Init first, so the user ID reaches the SDK only if authorization comes
- * before the first event.
+ * and sets the customer user ID if an account ID is already known. CheckUserAccount reads the
+ * server account ID on every authorization and, whenever it differs from the stored one, keeps it
+ * and passes it to the SDK: through Init if nothing has been initialised yet, directly otherwise.
+ * Every tracking path calls Init first, but the user ID still reaches the SDK when authorization
+ * comes after the first event, and it follows a switch to another account.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     private const string _androidAppId = "YOUR_ANDROID_APP_ID";
 
     /// <summary>
-    /// Stays empty until an authorization finds an account; once filled, CheckUserAccount stops
-    /// reading the account.
+    /// Stays empty until an authorization finds an account; afterwards CheckUserAccount replaces
+    /// it, and updates the SDK, whenever an authorization reports a different account.
     /// </summary>
     private static string _accountId = string.Empty;
     private static bool _isInited = false;
@@ -34,10 +35,23 @@
     
     private static bool CheckUserAccount(bool startMeasuring = true)
     {
-        if (ServerRequest.account != null && _accountId.Length == 0)
+        if (ServerRequest.account != null)
         {
-            _accountId = ServerRequest.account.id.ToString();
-            Init();
+            string accountId = ServerRequest.account.id.ToString();
+            if (accountId != _accountId)
+            {
+                _accountId = accountId;
+                if (_isInited)
+                {
+                    // Init has already run, possibly without a user ID, so pass the new one
+                    // straight to the SDK.
+                    ApplyCustomerUserId();
+                }
+                else
+                {
+                    Init();
+                }
+            }
         }
         return _accountId.Length > 0;
     }
@@ -54,15 +68,24 @@
             return;
         }
 
-        if (_accountId.Length > 0)
-        {
-            AppsFlyer.setCustomerUserID(_accountId);
-        }
+        ApplyCustomerUserId();
 
         AppsFlyer.setAppsFlyerKey(_devKey);
         AppsFlyer.setAppID(_androidAppId);
 
         _isInited = true;
+    }
+
+    /// <summary>
+    /// Passes the stored account ID to the SDK as the customer user ID; does nothing while no
+    /// account is known.
+    /// </summary>
+    private static void ApplyCustomerUserId()
+    {
+        if (_accountId.Length > 0)
+        {
+            AppsFlyer.setCustomerUserID(_accountId);
+        }
     }
 
     public static void OnPurchase(SkuDetails details, float floatPrice)
